Refreshing the graph tabs can move the user to the wrong graph. With a next-gen energy measurement whose curve is shown, a refresh while the next-gen graph is open jumps to the energy curve graph. Choosing by the newest measurement can also pick a hidden tab over a visible one, or ignore that measurement's own graph when the open tab has just been hidden. Pinch and next-gen tabs also stay on screen after their curve data is gone. Refreshes should leave a matching graph open, switch only to graphs that are shown, and hide those two tabs when they have no curves.

The selection step does two jobs in one chain of conditions. Each branch asks which tab suits the last entry of the newest measurement, and in the same expression asks whether the selected tab already carries a certain Tag. When the Tag matches, the branch is false, and the code does not conclude that the user is in the right place. It simply tries the next branch. That is harmless only as long as no later branch fits the same measurement.

For next-gen devices a later branch does fit. The EZNextGen branch needs Energy_and_Time and a Tag other than "NextGen". The last branch needs Energy_and_Time, ShowCurve, HasCurveData and a Tag other than "Energy", and it says nothing about the device. A next-gen measurement with a shown curve satisfies both descriptions, so being on the correct tab is exactly what lets the wrong branch win.

With values: the last entry is Energy_and_Time from EZNextGen, ShowCurve and HasCurveData are true, and the selected tab's Tag is "NextGen". Today the next-gen branch fails on the Tag, the force and pressure branches fail on the type, and the last branch selects energyCurveGraphTab. If the selected Tag had been "Speed", the same measurement would have led to nextGenGraphTab. So one refresh can open the next-gen graph and a second one with the same data can leave it.

This matters because HideorShowGraphFromMeasurements is called from many parts of the window, mostly with false, after filtering, vehicle and location actions and the like. A user who has changed nothing about the measurement can therefore see the graph switch. I am assuming that nextGenGraphTab really carries the Tag "NextGen" in the markup. The condition only makes sense that way, but it is worth checking.

The second weakness is that no branch looks at the Visibility of the tab it selects. If the newest measurement calls for a tab that is collapsed, the chain selects it anyway, even when the user is on a perfectly good visible tab. The check that follows the selection step probably then moves to some visible tab, so the user ends up somewhere neither they nor the measurement asked for. Staying put is the better answer there.

The third weakness is the mirror image. Suppose the open tab has the Tag "Energy" but has just been collapsed, and the newest entry is Energy_and_Time from EZEnergy with ShowCurve false. The points branch is rejected because the Tag already matches, no other branch fits, and the final else picks defaultItem, the general fallback. If energyPointsGraphTab is visible, it is the obvious destination, because it belongs to the measurement that drives the choice.

I could add a device test to the last branch and stop there. That cures the next-gen jump, but it leaves the shape that caused it, and the two visibility problems would need the same extra conditions repeated eight times. Separating the questions is cleaner. GetPreferredGraphTab answers only which tab belongs to the measurement and which Tag counts as already being there. The caller then decides once whether to switch.

The switch rule becomes a single condition: there is a preferred tab, it is visible, and the current tab is either hidden or carries a different Tag. Otherwise the existing else remains, which keeps the current tab if it is visible and shows defaultItem if it is not. In the next-gen example the method returns nextGenGraphTab with "NextGen", the current tab is visible and the Tags match, so nothing moves.

I keep the comparison on Tag rather than on the tab object. Several tabs share the expected Tag "Energy": the points, curve, speed and force tabs are all reached through branches that test for it. Comparing tab objects would pull a user off one energy graph onto another on every refresh, which today's conditions deliberately avoid. The Tag is returned through an out parameter, so the expected strings stay the literals used now and do not depend on what the preferred tab itself carries.

Translating the branches needs care. For Energy_and_Time, a next-gen device always maps to nextGenGraphTab. Any other device maps to energyCurveGraphTab when both ShowCurve and HasCurveData are true, and to energyPointsGraphTab otherwise. Depth_and_Time keeps its EZSpeed and EZEnergy cases, Force_and_Displacement its EZEnergy and ForcePod cases, and Pressure_and_Angle still needs a shown curve. Every other combination yields null, which leads to the same else as today.

Once the rule relies on Visibility, that value has to be honest. For the pinch and next-gen tabs it is not. Their blocks run only when pinchCurves or nextGenCurves has entries, so an empty list leaves the tab as the previous call set it. Take a ForcePod measurement with Force_and_Displacement after the pinch curves are gone: pinchCurves.Count is 0, pinchgraphtab stays visible, and the selection can still land on a graph with nothing to draw.

An else on each of those two outer conditions collapses the tab when there are no curves. In the pinch example the tab is now hidden, so it no longer qualifies as the preferred one, and the user keeps a visible tab or gets the fallback. I choose the else over collapsing the tab first and showing it again, because hiding the selected tab even briefly may make the tab control move its selection, and that would be a fresh source of jumps.

The visible consequences are limited to these cases. Tabs without pinch or next-gen curves disappear, a next-gen graph is not abandoned on refresh, a hidden tab is not chosen over a visible one by this step, and a hidden current tab gives way to the measurement's own graph when that is shown. Signatures stay as they are, so the callers need no change. The steps after this one, including whatever the oncurve argument does, are outside this work. One thing to confirm is that nothing else in the window shows the pinch or next-gen tab without curve data.

A test needs a window on a UI thread, since the tabs are real controls. It should pin down that two refreshes in a row with a shown next-gen curve end on nextGenGraphTab both times. It should also show that a visible tab survives when the preferred one is collapsed, and that a collapsed energy curve tab gives way to energyPointsGraphTab for a measurement without a shown curve. Finally, emptying the pinch and next-gen lists should collapse their tabs, while an energy speed tab tagged "Energy" should stay selected for an energy measurement.

@@ -5,7 +5,7 @@
  * sets each tab's Visibility from whether the matching graph collection on
  * mainViewModel.CompleteMeasurementsViewModel is empty and whether any filtered measurement has
  * ShowCurve. It then picks a fallback tab and selects a tab that fits the type and device of the
- * newest measurement. Unless it returns early, it ends by making sure a visible tab, or
+ * newest measurement, if shown. Unless it returns early, it ends by ensuring a visible tab, or
  * defaulttab, is selected. The PropertyChanged handler reacts only to MeasurementInProgress and
  * sets the button from licence features and active device sessions.
  */
@@ -180,10 +180,9 @@
                                         energyCurveGraphTab.Visibility = Visibility.Collapsed;
                                     }
 
-                                    // When pinchCurves is empty, this branch does not touch
-                                    // pinchgraphtab, so its visibility carries over from an
-                                    // earlier call or from its initial state. The tab is collapsed
-                                    // only through the branches further down.
+                                    // The selection step further down relies on Visibility, so
+                                    // without pinch curves the tab is collapsed rather than left
+                                    // as an earlier call set it.
                                     if (pinchCurves.Count > 0)
                                     {
                                         if (cmL.Last() != null)
@@ -198,9 +197,13 @@
                                             }
                                         }
                                     }
+                                    else
+                                    {
+                                        pinchgraphtab.Visibility = Visibility.Collapsed;
+                                    }
 
                                     // Works the same way as the pinch tab: with no next-gen
-                                    // curves, nextGenGraphTab's visibility is left unchanged here.
+                                    // curves, nextGenGraphTab is collapsed.
                                     if (nextGenCurves.Count > 0)
                                     {
                                         if (cmL.Last() != null)
@@ -215,6 +218,10 @@
                                             }
                                         }
                                     }
+                                    else
+                                    {
+                                        nextGenGraphTab.Visibility = Visibility.Collapsed;
+                                    }
                                 }
                                 else
                                 {
@@ -338,53 +345,22 @@
 
                                 }
 
-                                // Picks a tab from the type and device of the last Measurement
-                                // inside cm. The branches are tried in order and the first match
-                                // wins. Each one switches only if the selected tab's Tag differs
-                                // from that branch's tag, so a matching tab the user is already on
-                                // is not reselected.
+                                // Looks up the tab for the last Measurement inside cm. It is
+                                // selected only if it is shown, and only if the current tab is
+                                // hidden or carries another Tag, so a matching tab the user is
+                                // already on is kept.
                                 if (cm.Measurements.Any() && cm.Measurements.Last() != null)
                                 {
-                                    // Example: the last entry is Depth_and_Time from an EZSpeed
-                                    // device, and the selected tab's Tag is "Energy". "Energy" is
-                                    // not "Speed", so speedPointsGraphTab is selected. If the Tag
-                                    // were already "Speed", the chain would fall through to the
-                                    // later branches.
-                                    if (cm.Measurements.Last().Type == MeasurementType.Depth_and_Time && cm.Measurements.Last().EZDevice_Type == DeviceType.EZSpeed && ((DevExpress.Garsator.Core.DXTabItem)graphTabControl.SelectedItem).Tag?.ToString() != "Speed")
-                                    {
-                                        graphTabControl.SelectedItem = speedPointsGraphTab;
-                                    }
-                                    else if (cm.Measurements.Last().Type == MeasurementType.Energy_and_Time && cm.Measurements.Last().EZDevice_Type != DeviceType.EZNextGen && !(cm.ShowCurve && cm.HasCurveData) && ((DevExpress.Garsator.Core.DXTabItem)graphTabControl.SelectedItem).Tag?.ToString() != "Energy")
-                                    {
-                                        graphTabControl.SelectedItem = energyPointsGraphTab;
-                                    }
-                                    else if (cm.Measurements.Last().Type == MeasurementType.Depth_and_Time && cm.Measurements.Last().EZDevice_Type == DeviceType.EZEnergy && ((DevExpress.Garsator.Core.DXTabItem)graphTabControl.SelectedItem).Tag?.ToString() != "Energy")
-                                    {
-                                        graphTabControl.SelectedItem = energyspeedgraphtab;
-                                    }
-                                    else if (cm.Measurements.Last().Type == MeasurementType.Force_and_Displacement && cm.Measurements.Last().EZDevice_Type == DeviceType.EZEnergy && ((DevExpress.Garsator.Core.DXTabItem)graphTabControl.SelectedItem).Tag?.ToString() != "Energy")
-                                    {
-                                        graphTabControl.SelectedItem = energyforcegraphtab;
-                                    }
-                                    else if (cm.Measurements.Last().Type == MeasurementType.Energy_and_Time && cm.Measurements.Last().EZDevice_Type == DeviceType.EZNextGen && ((DevExpress.Garsator.Core.DXTabItem)graphTabControl.SelectedItem).Tag?.ToString() != "NextGen")
-                                    {
-                                        graphTabControl.SelectedItem = nextGenGraphTab;
-                                    }
-                                    else if (cm.Measurements.Last().Type == MeasurementType.Force_and_Displacement && cm.Measurements.Last().EZDevice_Type == DeviceType.ForcePod && ((DevExpress.Garsator.Core.DXTabItem)graphTabControl.SelectedItem).Tag?.ToString() != "Pinch")
-                                    {
-                                        graphTabControl.SelectedItem = pinchgraphtab;
-                                    }
-                                    else if (cm.Measurements.Last().Type == MeasurementType.Pressure_and_Angle && cm.ShowCurve && cm.HasCurveData && ((DevExpress.Garsator.Core.DXTabItem)graphTabControl.SelectedItem).Tag?.ToString() != "Pressure")
-                                    {
-                                        graphTabControl.SelectedItem = pressureCurveGraphTab;
-                                    }
-                                    else if (cm.Measurements.Last().Type == MeasurementType.Energy_and_Time && cm.ShowCurve && cm.HasCurveData && ((DevExpress.Garsator.Core.DXTabItem)graphTabControl.SelectedItem).Tag?.ToString() != "Energy")
-                                    {
-                                        graphTabControl.SelectedItem = energyCurveGraphTab;
+                                    string preferredTag;
+                                    DXTabItem preferredTab = GetPreferredGraphTab(cm, out preferredTag);
+                                    DXTabItem currentTab = (DXTabItem)graphTabControl.SelectedItem;
+                                    if (preferredTab != null && preferredTab.Visibility == Visibility.Visible && (currentTab.Visibility != Visibility.Visible || currentTab.Tag?.ToString() != preferredTag))
+                                    {
+                                        graphTabControl.SelectedItem = preferredTab;
                                     }
                                     else
                                     {
-                                        // No branch matched. The current selection is kept unless
+                                        // No switch is due. The current selection is kept unless
                                         // it has been collapsed, in which case the fallback tab is
                                         // made visible and selected.
                                         if (((DXTabItem)graphTabControl.SelectedItem).Visibility != Visibility.Visible)
@@ -479,6 +455,57 @@
             }));
         }
 
+
+        /// <summary>
+        /// Returns the graph tab that fits the type and device of the last entry in cm, or null
+        /// when no tab does. cm must have at least one entry. tabTag receives the Tag that marks a
+        /// selected tab as already suitable. Several energy tabs share one Tag, so the user may
+        /// stay on any of them.
+        /// </summary>
+        private DXTabItem GetPreferredGraphTab(CompleteMeasurement cm, out string tabTag)
+        {
+            var last = cm.Measurements.Last();
+            bool curveShown = cm.ShowCurve && cm.HasCurveData;
+            tabTag = null;
+
+            if (last.Type == MeasurementType.Energy_and_Time)
+            {
+                // Next-gen devices have their own tab, whether or not a curve is shown.
+                if (last.EZDevice_Type == DeviceType.EZNextGen)
+                {
+                    tabTag = "NextGen";
+                    return nextGenGraphTab;
+                }
+                tabTag = "Energy";
+                return curveShown ? energyCurveGraphTab : energyPointsGraphTab;
+            }
+            if (last.Type == MeasurementType.Depth_and_Time && last.EZDevice_Type == DeviceType.EZSpeed)
+            {
+                tabTag = "Speed";
+                return speedPointsGraphTab;
+            }
+            if (last.Type == MeasurementType.Depth_and_Time && last.EZDevice_Type == DeviceType.EZEnergy)
+            {
+                tabTag = "Energy";
+                return energyspeedgraphtab;
+            }
+            if (last.Type == MeasurementType.Force_and_Displacement && last.EZDevice_Type == DeviceType.EZEnergy)
+            {
+                tabTag = "Energy";
+                return energyforcegraphtab;
+            }
+            if (last.Type == MeasurementType.Force_and_Displacement && last.EZDevice_Type == DeviceType.ForcePod)
+            {
+                tabTag = "Pinch";
+                return pinchgraphtab;
+            }
+            if (last.Type == MeasurementType.Pressure_and_Angle && curveShown)
+            {
+                tabTag = "Pressure";
+                return pressureCurveGraphTab;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Reacts only to MeasurementInProgress changes. Other property names are ignored. The UI
